Once Syrup's fork lands, it stays in that spot for the rest of the attack and fires volley after volley. The player only has to read one origin, so a long turn goes flat. We want a per-scene setting for how many volleys the fork fires from one spot. After that many it should tremble briefly as a warning, fly back to the entity with a toss sound, and go through the charge and throw again at the soul's new position. The volley angle should keep turning across throws. Scenes that leave the setting alone must play as they do now.

The attack is a small state machine in _Process, with state as the stage and cd as the shared timer. State 3 is where it ends up: once CameraController's shakeTime has run out, it counts cd down, fires a volley, sets cd back to tossTime and increments rotate. Nothing in that branch ever leaves state 3. The only thing that varies from volley to volley is rotate, which the opening comment describes as a 25 degree turn each time. The fork itself never moves again.

So the need comes from the shape of the last stage, not from a miscalculation. The aim at a point near the soul matters exactly once, and after that the player can settle anywhere and watch a predictable spiral. Coming back to the charge makes the aim matter repeatedly, and the stages for that already exist. What is missing is a count of volleys, a condition that ends the stay, and a way back to the entity.

I want this as an exported integer, volleysPerToss, with zero meaning that the fork stays put. Making it a constant would change every scene that uses the attack, and a default above zero would do the same. With the guard volleysPerToss > 0, an existing scene that has no stored value gets zero, and a negative number typed in the inspector also behaves as zero. The other route the code suggests, making tossTime or the 25 degree step adjustable, would only alter the rhythm around a single origin and would not deal with the problem.

For the repeat I prefer to re-enter state 1 over throwing straight from the return flight. The charge gives the player the same warning as the first throw, and the opening comment says the throw that follows picks a point near the soul, so a second pass should aim afresh. The end of state 0 currently sets up that charge inline: state 1, cd 40, shakeIntensity 2, the charge sound and the Fork1 animation. Two stages now need the same five statements, so I move them into StartCharge and call it from both. The entry from state 0 behaves the same.

The return gets its own stage, state 4. It runs for tossTime and lerps the fork from pos to syrupPos. That relies on pos holding the landing point and syrupPos holding the hand position by then; the opening comment supports the first, and the second is worth confirming in the throw code, since syrupPos is also the target of the entity's opening curve. When the timer runs out, the fork goes back to the transform it had in _Ready. The Fork1 animation probably draws the entity holding a fork, so leaving the node at the hand during the charge could show two. Restoring the starting transform makes every charge look like the first, whatever the scene's initial placement is.

The order inside state 3 matters. I compute whether the fork is leaving before looking at cd, and the last volley still sets cd to tossTime. The fork therefore waits a full gap after its final shots and does not vanish on the next frame. I use that gap for the warning: while leaving is true, the fork's position is pos plus a horizontal offset of Mathf.Sin(cd * 2) * 2, never more than 2 units either way. Because it is always computed from pos, the tremble cannot drift, and no volley is fired while it runs.

Take volleysPerToss at 3 and measure from the moment the camera stops shaking, ignoring frame overshoot. Volleys go out at about 0, 20 and 40 units. Today a fourth follows at 60, a fifth at 80, and so on from the same place. With the new lines, volleys reaches 3 at the third shot, the fork trembles from 40 to 60, flies back until about 80, and the charge then holds until about 120 before the next throw. With volleysPerToss at 0, leaving is always false and the fourth volley still comes at 60.

For the flight, say pos is (300, 200) and syrupPos is (500, 100). When cd has dropped to 10, the weight is 1 - 10 / 20, or 0.5, and the fork is at (400, 150). The last step may take cd slightly below zero and push the weight a little past 1, which is harmless because the next frame restores the starting transform anyway.

Two counters need different treatment. volleys is reset when the fork leaves, or the second landing would be over before it fired. rotate is deliberately left alone, so the spiral continues from its last angle and a new landing does not replay the same opening pattern. The return flight uses tossSound at pitch 0.9, so it is audible without needing another exported stream.

A check should pin down that zero never reaches state 4, that a value of 1 fires exactly one volley per landing, and that the second landing fires its full count again. It is also worth playing a turn that ends during the return or a repeated charge, since the entity can now be in the Fork1 pose late in the attack; whatever cleans up after the turn probably resets the animation, but that still has to be checked. The opening comment also has to change, because it speaks of four stages and of volleys with no end.

@@ -1,9 +1,11 @@
 /*
- * Drives a four-stage attack from _Process, with state as the stage and cd as a shared timer in
+ * Drives a five-stage attack from _Process, with state as the stage and cd as a shared timer in
  * Main.deltaTime units. The entity curves to syrupPos over 30 units and charges for 40, then
  * throws the fork at a point near the soul over tossTime. Once the impact's camera shake ends, the
  * fork fires three-bullet volleys every tossTime, each volley turned 25 degrees further than the
- * last.
+ * last. With volleysPerToss above zero, the fork returns to the entity after that many volleys and
+ * the attack goes on from the charge with a new target. At zero the fork stays where it landed and
+ * the fifth stage is never reached.
  */
 using Godot;
 
@@ -11,14 +13,22 @@
 	[Export] Node2D fork, syrupPos, forkPos;
 	[Export] PackedScene elecBullet;
 	[Export] AudioStream chargeSound, tossSound, jumpSound, hitSound;
+	// Volleys fired from one landing spot before the fork is pulled back and thrown again. Zero
+	// leaves it where it first lands.
+	[Export] int volleysPerToss = 0;
 	Entity entity;
 	float cd, rotate;
 	const float tossTime = 20;
 	byte state;
 	Vector2 pos;
+	// Volleys fired since the fork last landed.
+	int volleys;
+	// Where the scene places the fork, so that every charge looks like the first one.
+	Transform2D forkStart;
 	public override void _Ready() {
 		entity = BattleDR.current.activeBoard.caller.entity;
 		pos = entity.GlobalPosition;
+		forkStart = fork.GlobalTransform;
 		Audio.PlaySound(jumpSound);
 		entity.anim.Play("Fall");
 		entity.Modulate = Main.colorWhite;
@@ -30,11 +40,7 @@
 					cd += Main.deltaTime;
 					entity.GlobalPosition = Common.Beizier(pos, 100, syrupPos.GlobalPosition, cd / 30);
 				} else {
-					state = 1;
-					cd = 40;
-					entity.shakeIntensity = 2;
-					Audio.PlaySound(chargeSound);
-					entity.anim.Play("Fork1");
+					StartCharge();
 				}
 				break;
 			case 1:
@@ -74,8 +80,19 @@
 				break;
 			case 3:
 				if (CameraController.instance.shakeTime <= 0) {
-					if (cd > 0) cd -= Main.deltaTime;
-					else {
+					bool leaving = volleysPerToss > 0 && volleys >= volleysPerToss;
+					if (cd > 0) {
+						cd -= Main.deltaTime;
+						// The gap after the last volley doubles as a warning that the fork is
+						// about to leave. It trembles up to 2 units either side of pos.
+						if (leaving) fork.GlobalPosition = pos + new Vector2(Mathf.Sin(cd * 2) * 2, 0);
+					} else if (leaving) {
+						state = 4;
+						cd = tossTime;
+						// rotate is kept, so the next landing carries on turning from here.
+						volleys = 0;
+						Audio.PlaySound(tossSound, 1, 0.9f);
+					} else {
 						for (int r = 0; r < 3; r++) {
 							MoveAhead bullet = (MoveAhead)BattleDR.NewBullet(elecBullet, forkPos.GlobalPosition);
 							// Bullets in a volley are 120 degrees apart. In volley 2 (rotate is
@@ -89,9 +106,27 @@
 						}
 						cd = tossTime;
 						rotate++;
+						volleys++;
 					}
+				}
+				break;
+			case 4:
+				if (cd > 0) {
+					cd -= Main.deltaTime;
+					fork.GlobalPosition = pos.Lerp(syrupPos.GlobalPosition, 1 - cd / tossTime);
+				} else {
+					fork.GlobalTransform = forkStart;
+					StartCharge();
 				}
 				break;
 		}
 	}
+	// Enters state 1, both after the opening jump and after each return of the fork.
+	void StartCharge() {
+		state = 1;
+		cd = 40;
+		entity.shakeIntensity = 2;
+		Audio.PlaySound(chargeSound);
+		entity.anim.Play("Fork1");
+	}
 }
